Tidy up how the idler AI picks its next walking target. The routine that moves a unit to its next idle point does everything in one long body: it collects taken end points, filters the free ones, chooses a path and handles having nowhere to go. The "last point of the path" index arithmetic is spelled out in three places, and the warn-and-destroy handling for a missing idle path exists twice. Each rule should be stated once, and the routine should read as a short sequence of decisions. Behaviour, including the warning text, must stay exactly the same.

The idler cares about one point above all others: the one its current path ends on. A loaded unit is placed there, other idlers must not choose it, and the next path starts from it. Today that idea has no name. It is written as an index of points.Length - 1 in Init, again through idlerAi._path while the taken points are gathered, and again as the first argument to GetPathBetweenPoints. A reader has to decode the same arithmetic each time and check that all three really mean the same thing.

The second repetition is what happens when there is no path to follow. Init logs "Unit cannot find idle path." and destroys the component when GetPath gives null, and the else branch at the end of UpdatePathToNextIdlePoint does the same two things when no free point remains. Both express a single policy, that an idler without a path removes itself, so a change to one that misses the other would make them drift apart.

UpdatePathToNextIdlePoint also buries its decision. The method fetches the room's paths, then gathers and filters points, and only at the bottom shows what it is for: either switch to a path towards a random free point, or give up. I want those outcomes at the top, with the collection work behind a call that returns the free points. The gathering and filtering loops can keep their statements and order; they simply become the body of that separate method, which receives the Paths object already fetched.

For the end point I choose a small private property over a helper that takes a path as an argument. Every use asks about an idler's own path, including the gathering loop, which asks it of another UnitIdlerAi; C# allows private access between instances of the same class, so idlerAi.CurrentEndPoint works there. The property does not check for null. The gathering loop already tests idlerAi._path before reading the end, and Init returns early on a null path before it reaches the load branch. Returning some default point instead would only hide a missing path, so I state the precondition in a comment.

Merging the two loops into one query would be shorter still, but I leave them alone. The order of the free points matters, because the random index selects from that list, and keeping the loops as they are makes it plain that the order is untouched. The gathering loop goes over everything in _workersContainer and probably meets the choosing unit as well, which would keep it from picking the point it already stands on. That is worth preserving, so I do not add any filtering.

Take a path with four points. On load, the present expression reads index 3 and adds its position to _roomPosition; the property reads index 3 of the same array, so the unit lands in the same spot. Now take a room where two points are free. Today Count > 0 holds and Random.Range(0, 2) picks index 0 or 1. Afterwards the check for zero fails, execution falls through to the same call with the same bounds, and the start argument is still evaluated before the random draw.

With no free points, the present code falls into the else branch, warns and destroys the component, leaving _path as it was. The new code does the same in a guard and returns before _path is assigned. Init still needs its own return after giving up, since Destroy does not stop the running method. Nothing changes for derived classes: UnitConstructAi and UnitPanicAi inherit from this one, the latter calling base.Init, and the signature of Init stays put while everything introduced is private.

A test should pin three things: a loaded unit sits at the room position plus the last point's position; a room with exactly one free point always yields a path from the old end to that point; and a room with every point taken produces one warning, schedules destruction and keeps the old path. All three should hold equally before and after, which is the real measure of this work.

@@ -36,8 +36,7 @@
 			_path = _workersContainer.GetPath(_unit);
 			if(_path == null)
 			{
-				Log.Logger.Warning("Unit cannot find idle path.");
-				Destroy(this);
+				DestroyWithoutPath();
 				return;
 			}
 			
@@ -49,7 +48,7 @@
 			}
 			else
 			{
-				transform.position = _roomPosition + _path.points[_path.points.Length - 1].position;
+				transform.position = _roomPosition + CurrentEndPoint.position;
 				_onUpdate = UpdateFindNextPath;
 			}
 		}
@@ -119,6 +118,21 @@
 				return;
 			}
 			
+			List<Point> availableUnitEndPaths = GetFreeEndPoints(pathsForRoom);
+			if (availableUnitEndPaths.Count == 0)
+			{
+				// With no free point, the idler removes itself.
+				DestroyWithoutPath();
+				return;
+			}
+
+			// The new path runs from where the current path ends to a random free point.
+			_path = pathsForRoom.GetPathBetweenPoints(CurrentEndPoint,
+				availableUnitEndPaths[UnityEngine.Random.Range(0, availableUnitEndPaths.Count)]);
+		}
+
+		private List<Point> GetFreeEndPoints(Paths pathsForRoom)
+		{
 			// Gathers end points that other workers in the container hold, from an idler's current
 			// path end or a working unit's EndPoint.
 			var allUnitEndPaths = new List<Point>();
@@ -129,7 +143,7 @@
 				{
 					if(idlerAi._path != null)
 					{
-						allUnitEndPaths.Add(idlerAi._path.points[idlerAi._path.points.Length - 1]);
+						allUnitEndPaths.Add(idlerAi.CurrentEndPoint);
 					}
 					
 					continue;
@@ -155,18 +169,19 @@
 				}
 			}
 
-			if (availableUnitEndPaths.Count > 0)
-			{
-				// The new path runs from where the current path ends to a random free point.
-				_path = pathsForRoom.GetPathBetweenPoints(_path.points[_path.points.Length - 1],
-					availableUnitEndPaths[UnityEngine.Random.Range(0, availableUnitEndPaths.Count)]);
-			}
-			else
-			{
-				// With no free point, the idler removes itself.
-				Log.Logger.Warning("Unit cannot find idle path.");
-				Destroy(this);
-			}
+			return availableUnitEndPaths;
+		}
+
+		// Last point of the path this idler holds. Only valid while _path is set.
+		private Point CurrentEndPoint
+		{
+			get { return _path.points[_path.points.Length - 1]; }
+		}
+
+		private void DestroyWithoutPath()
+		{
+			Log.Logger.Warning("Unit cannot find idle path.");
+			Destroy(this);
 		}
 	}
 }
